The foundation tests hold each helper rule to one or two samples, so a helper that is only right for those values still passes. Unit ids are decoded for a single building and slot, only the first combined house is checked as gone, and the button test promises a rest scale it never measures. Run these rules over several inputs: store cells read and written back, model ids, unit ids, house counts and repeated hides. Model ids, unit ids and layer changes should also report as separate tests. Every value checked today must stay checked.

The common weakness here is that a rule is stated in general terms and then tried on almost nothing. The comments describe formulas, such as slot times 100 plus level, while the assertions under them pick one id. A test like that shows the helper was right once, not that it follows the rule. I want the same rules exercised at several points, without inventing any rule that the file does not already state.

The unit ids show it best. The building and the slot are both asked only for 2034, with 2 and 3 expected. A helper that always answers 2 for the building, or 3 for the slot, satisfies those lines. Under the new rows, 1011 expects building 1, slot 1 and level 1, and 4021 expects building 4, slot 2 and level 1, so a constant answer fails at once.

Model ids are similar. GetModelIndex is asked once, for 305, and GetModelLevel twice, for 305 and 200. I choose rows 100, 101, 200, 301 and 305, which cover a locked character, a first level and a fifth level over three slots. For 305 the new method expects slot 3 and level 5, exactly as today, and for 100 it expects slot 1 and level 0, which nothing asks at present.

GetModelId takes only a slot, and the present sample gives 301 for slot 3. Read with the comment, that is the slot's id at level one, so I expect slot * 100 + 1 from it. Slots 1 and 2 are probably governed by the same formula, but that is my inference from one sample and the comment, so it is the first thing to confirm when the suite runs. Rows that share a slot repeat this check, which costs nothing.

For these ids I prefer a Theory with InlineData to a loop inside the existing Fact. The numbers are independent of each other, and a failing row then names its id, slot and level in the test name instead of stopping the others. It does mean the single method has to split, because the layer lines at its end have nothing to do with an id and would run again for each row. They become a Fact of their own, with the root and child objects set up as before.

Splitting must not lose a check. The present line that compares the level of 2034 plus one with the level of 2035 disappears as a line, but the rows expect 4 and 5 for those two ids, which is a stricter statement of the same thing. The values 301, 305, 200 and 2034 all survive as well: 301 is both a row to decode and the result expected from slot 3.

The store cells get a different treatment. The present assertions split some strings and join other values, but the output of the split never goes into the join. The two directions could each satisfy their own samples and still disagree on a cell. I feed each cell through both, once as an array and once as a list, and expect the same text. The cell "1|0|0|0|0" is only split at present, and "101|0|3" is only joined; now both make the full trip.

I also add "7", because a single value has no separator at all, and that is the place where a stray leading or trailing bar would show. I leave empty cells out of this loop, since the neighbouring comment gives them a rule of their own involving null. Here a plain foreach inside the Fact is enough: the asserted value is the cell itself, so a failure already says which one broke. I keep to integer cells, as the text of a decimal raises formatting questions that this rule does not need.

In the mesh test, two houses are built as House0 and House1, yet only House0 is asserted to be gone. If combining stopped after the first child, House1 would stay under the street and the test would still be green. The new assertion walks over all the houses that were built, so with two houses House1 is looked up too and such a fault fails.

Making the number of houses a parameter follows naturally from that. I take 1, 2 and 5: the smallest street with a house in it, the present case, and one clearly larger. I do not use zero, because a street with no house would be a different question from the one this test asks. The root's own mesh and the bare child keep their assertions, so each count also confirms that the object survives, that the combined child named after the material exists and that no error is counted.

The button test has a name that says it comes back at its rest scale, but the only measurement is taken after a last press and expects 0.9. Suppose a button came back stuck at 0.95 and the next press always went to an absolute 0.9. The present assertion would be satisfied and the promise in the name broken. I therefore measure inside the loop, after the object is shown again and half a second has passed, and expect Vector3.one.

That expectation rests on a freshly made object having a scale of one, which is Unity's default, and on the button restoring it, which is what the test name claims. I compare exactly, as the existing 0.9 check already does. The number of rounds becomes a parameter with 1, 2 and 3, so a shrink that builds up with every hide has more chances to show, while the existing case of two rounds remains. The comment about a panel hidden and then shown again stays true for every row.

What this pins down is that the rules hold across slots, buildings, house counts and repeated hides, with every present value still covered. The price is a few more boots of the game, two extra for the mesh test and two for the button test, which is why I keep those lists short and put the longer ones on the pure id helpers. Theory and InlineData come from the Xunit namespace the tests already use for Fact, so nothing new has to be imported.

@@ -19,6 +19,12 @@
             Assert.Equal(new List<float> { 1.5f, 2f }, ConvertTool.StringToAnyTypeList<float>("1.5|2", '|'));
             Assert.Equal("101|0|3", ConvertTool.AnyTypeArrayToString(new[] { 101, 0, 3 }, "|"));
             Assert.Equal("4|5", ConvertTool.AnyTypeListToString(new List<int> { 4, 5 }, "|"));
+            // A cell read and written back with no change in between comes out as it went in.
+            foreach (string cell in new[] { "7", "1|0|0|0|0", "101|0|3" })
+            {
+                Assert.Equal(cell, ConvertTool.AnyTypeArrayToString(ConvertTool.StringToAnyTypeArray<int>(cell, '|'), "|"));
+                Assert.Equal(cell, ConvertTool.AnyTypeListToString(ConvertTool.StringToAnyTypeList<int>(cell, '|'), "|"));
+            }
             // DailyTaskManager tests the list for null: an empty cell gives null, and null joins to "".
             Assert.Null(ConvertTool.StringToAnyTypeList<int>("", '|'));
             Assert.Null(ConvertTool.StringToAnyTypeArray<int>(null, '|'));
@@ -26,20 +32,38 @@
             Assert.Throws<FormatException>(() => ConvertTool.StringToAnyTypeArray<int>("1|x", '|'));
         }
 
+        // A model id is the character's slot × 100 plus its level (0 = locked).
+        [Theory]
+        [InlineData(100, 1, 0)]
+        [InlineData(101, 1, 1)]
+        [InlineData(200, 2, 0)]
+        [InlineData(301, 3, 1)]
+        [InlineData(305, 3, 5)]
+        public void UtilDecodesModelIds(int id, int slot, int level)
+        {
+            Assert.Equal(slot, Util.GetModelIndex(id));
+            Assert.Equal(level, Util.GetModelLevel(id));
+            // The id made from a slot alone is that character's first level.
+            Assert.Equal(slot * 100 + 1, Util.GetModelId(slot));
+        }
+
+        // A unit id is its building × 1000 + the unit's slot × 10 + its level 1..5.
+        [Theory]
+        [InlineData(1011, 1, 1, 1)]
+        [InlineData(1015, 1, 1, 5)]
+        [InlineData(2034, 2, 3, 4)]
+        [InlineData(2035, 2, 3, 5)]
+        [InlineData(4021, 4, 2, 1)]
+        public void UtilDecodesUnitIds(int id, int building, int slot, int level)
+        {
+            Assert.Equal(building, Util.GetBuildingIndexByUnitId(id));
+            Assert.Equal(slot, Util.GetUnitIndex(id));
+            Assert.Equal(level, Util.GetUnitLevel(id));
+        }
+
         [Fact]
-        public void UtilDecodesModelAndUnitIds()
+        public void UtilChangesTheLayerOfChildrenOnlyWhenAsked()
         {
-            // A model id is the character's slot × 100 plus its level (0 = locked).
-            Assert.Equal(301, Util.GetModelId(3));
-            Assert.Equal(3, Util.GetModelIndex(305));
-            Assert.Equal(5, Util.GetModelLevel(305));
-            Assert.Equal(0, Util.GetModelLevel(200));
-            // A unit id is its building × 1000 + the unit's slot × 10 + its level 1..5.
-            Assert.Equal(2, Util.GetBuildingIndexByUnitId(2034));
-            Assert.Equal(3, Util.GetUnitIndex(2034));
-            Assert.Equal(4, Util.GetUnitLevel(2034));
-            Assert.Equal(Util.GetUnitLevel(2034) + 1, Util.GetUnitLevel(2035));
-
             GameObject root = new GameObject("root");
             GameObject child = new GameObject("child");
             child.transform.SetParent(root.transform);
@@ -50,8 +74,11 @@
         }
 
         // The object carrying CombineMesh has a mesh of its own, and one child a mesh filter with no renderer.
-        [Fact]
-        public void CombineMeshKeepsItsObjectAndTheCombinedResult()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void CombineMeshKeepsItsObjectAndTheCombinedResult(int houses)
         {
             using (Game game = new Game().Boot())
             {
@@ -59,7 +86,7 @@
                 GameObject root = new GameObject("Street");
                 root.AddComponent<MeshFilter>().mesh = new Mesh();
                 root.AddComponent<MeshRenderer>().sharedMaterial = material;
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < houses; i++)
                 {
                     GameObject house = new GameObject("House" + i);
                     house.transform.SetParent(root.transform);
@@ -74,22 +101,28 @@
 
                 Assert.True(root != null);
                 Assert.NotNull(root.transform.Find("Combine/wall"));
-                Assert.Null(root.transform.Find("House0"));
+                for (int i = 0; i < houses; i++)
+                {
+                    Assert.Null(root.transform.Find("House" + i));
+                }
                 Assert.NotNull(root.transform.Find("Bare"));
                 Assert.Equal(0, game.Errors);
             }
         }
 
         // A panel hidden by the click of its own button, while its release tween still runs, then shown again.
-        [Fact]
-        public void MyBottunComesBackAtItsRestScale()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MyBottunComesBackAtItsRestScale(int rounds)
         {
             using (Game game = new Game().Boot())
             {
                 GameObject go = new GameObject("Btn");
                 MyBottun button = go.AddComponent<MyBottun>();
                 PointerEventData data = new PointerEventData(null);
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < rounds; i++)
                 {
                     button.OnPointerDown(data);
                     game.Run("wait 0.5");
@@ -97,6 +130,7 @@
                     go.SetActive(false);
                     go.SetActive(true);
                     game.Run("wait 0.5");
+                    Assert.Equal(Vector3.one, go.transform.localScale);
                 }
                 button.OnPointerDown(data);
                 game.Run("wait 0.5");
